When several colours have no colour family chosen, the check only shows a general warning, and the user has to hunt for the rows at fault. The warning should name every colour still missing a family, and focus should land on the first such row's combo box.

Check walks the combo boxes, reads the entity from each Tag and compares its Custompropertyvalueid with "0". At the first match it shows a fixed text, sets IsValid to true and breaks out of the loop. The entity at fault is in hand at that moment, yet nothing about it reaches the user, and the break means any later unmapped colours are never looked at.

I want the loop to run to its end, collecting the Custompropertyvalue of each entity with id "0" and remembering the first combo concerned. One message then follows the loop. Simply adding the colour name to the present message would be smaller, but with the break in place a user with three gaps would go through three rounds of warning. Dropping the break alone would show one box per gap. Collecting first avoids both. I take the name from Custompropertyvalue because it is the colour's own value text; a row may probably show an alias instead, and moving focus to the first combo helps the user find the place in that case too.

Take three rows with 红色 at "0", 蓝色 at "123" and 绿色 at "0". Today the box says only 请先选择颜色对应的色系！ and the result is true. With the change the same sentence is followed by a line reading 红色、绿色, the combo for 红色 gets the focus, and the result is still true. With every id different from "0", or with no rows at all, there is no message, focus stays where it is and the result is false, as now.

The odd meaning of the result has to stay: TransPaipaiSellPropertyView calls Check and returns early when it is true. The summary comment speaks of stopping at the first entity, so it needs new wording. A test should pin down the order of the names, the single message and both return values.

@@ -304,8 +304,9 @@
 
         /// <summary>
         /// Scans only the ComboBoxes in comparePanel and reads the entity from each Tag. It shows a
-        /// message and returns true at the first entity whose value id is "0". It returns false
-        /// when no entity has that id, including when there are no rows.
+        /// single message naming every colour whose value id is "0", moves the focus to the first
+        /// such combo and returns true. It returns false when no entity has that id, including
+        /// when there are no rows.
         /// </summary>
         public bool Check()
         {
@@ -321,6 +322,9 @@
             }
             Control[] controls = found.ToArray();
             Sp_customPropertyValue colorEntity;
+            //未选择色系的颜色名称
+            List<string> missingColors = new List<string>();
+            Control firstMissing = null;
 
             foreach (Control con in controls)
             {
@@ -328,10 +332,19 @@
 
                 if (colorEntity.Custompropertyvalueid == "0")
                 {
-                    MessageBox.Show("请先选择颜色对应的色系！");
-                    IsValid = true;
-                    break;
-                }
+                    missingColors.Add(colorEntity.Custompropertyvalue);
+                    if (firstMissing == null)
+                    {
+                        firstMissing = con;
+                    }
+                }
+            }
+
+            if (firstMissing != null)
+            {
+                MessageBox.Show("请先选择颜色对应的色系！" + Environment.NewLine + string.Join("、", missingColors.ToArray()));
+                firstMissing.Focus();
+                IsValid = true;
             }
 
             return IsValid;
